The starter messages in the settings class are handed out as single shared static lists holding shared message objects. Marking them `readonly` only stops the field from being reassigned. The lists and messages themselves can still be changed. Once those defaults are seeded into the live settings, removing or editing a seeded message through the commands can change the built-in defaults too, so any later seeding or comparison sees altered starter content. Each use of the defaults should get its own independent copy, with the same titles, times, popup flags and texts as today.

The settings class has two static list fields, `defaultTimerMsgs` and `defaultScheduledMsgs`. Both are declared `public static readonly` and initialised once with a collection initializer. The first holds four `Entities.TimerMessage` objects and the second holds three `Entities.ScheduledMessage` objects. According to the class header, the director puts these into the settings when the file did not exist at startup and the lists are empty. It does not matter whether it assigns the list outright or copies its contents in. Either way, the live settings end up holding objects that also belong to the static defaults.

`readonly` on a reference-typed field only stops the field from being pointed somewhere else. The `List<>` behind it can still be changed with Add, Remove or Clear, and so can every message object inside it. The live lists are definitely changed at runtime, because the timer command calls `TimedMessagesDirector.Config.TimerMessages.Remove(timerMsg)`. Suppose the director seeded the settings by assignment. Then removing "Read Rules Reminder" from the live list also removes it from `defaultTimerMsgs`, and the defaults drop from 4 entries to 3 for the rest of the process. Suppose instead the director seeded by copying the elements. The list objects then differ, but each message is still one shared instance. Changing a seeded message's `Message` or `TimerMinutes`, or any runtime state the entity keeps, would then show up in the default as well. Both outcomes are wrong for data that is meant to be a fixed template.

This matters most if the defaults are read more than once in a process. For example, the settings might be reloaded or reseeded after the lists are emptied, or some helper might compare a message against its starter version. The copy it reads should be the one written in this file, not whatever state the first seeding left behind.

I want each read of the defaults to build a new list of new message objects. The smallest way to do that in this file's style is to turn both members into static expression-bodied properties whose body is the same target-typed `new() { ... }` initializer. Each entry keeps its property values as they are. The closing `};` of each initializer still works as the end of the expression body, so the message literals themselves stay as they are. Titles, popup flags, times and message texts come out exactly as before.

The code suggests a couple of other approaches, and I am rejecting them. One is to keep the static fields and have callers copy them. That would need a clone of each entity, and clone methods would have to live on the entity types, which are defined elsewhere. It would also depend on every caller remembering to copy. Another is to expose the defaults as a read-only collection. That stops Add and Remove on the list but not changes to the message objects inside it. It would also break any caller that puts the defaults straight into the `List<>`-typed `TimerMessages` or `ScheduledMessages` settings. A property that returns a fresh `List<>` keeps the same type and name, so every existing use of `Config.defaultTimerMsgs` and `Config.defaultScheduledMsgs` still compiles and still gets a list with the same contents.

Changing from a field to a property keeps the name and type, so code that reads these members by name does not notice. The one behaviour a caller can notice is identity. Reading `defaultTimerMsgs` twice now gives two different lists, with different message objects that compare unequal by reference. A caller that kept a reference to the defaults and compared the live list against it by reference would see a difference. I think that is unlikely in this module, and such a comparison would only have held up because of the aliasing I am removing. A caller that reads the property several times in a row, for example once for `Count` and once to index, gets equal content each time, so that still works.

Building the objects on each read costs almost nothing. There are seven small objects in total, and seeding happens at startup when the settings file is missing. It is not on the once-per-second path that the worker threads run.

The stored format does not change. The file manager serialises instance state of `Config`, and these are static members, so they were never written to the JSON before and will not be now. `configFullName` and `configFullNamePath` stay as static readonly fields. They are strings, so sharing them is harmless, and their initialisation order is unaffected because they do not depend on the defaults.

Some comments also need updating. The class header says the static lists give starter content, and I will add that every read builds fresh objects, so seeding never shares instances with the defaults. The timer defaults get a short summary saying the same thing. The existing summary on the scheduled defaults, about local-time comparison in `Helpers.CheckScheduledTrigger`, stays true as written, so I only add a sentence about fresh copies to it.

A test should pin down several things. Two reads of `defaultTimerMsgs` must return different list references, and their first elements must also be different references. Removing an entry from one read must leave the next read at 4 entries, and the same must hold for `defaultScheduledMsgs` at 3 entries. Setting `Message` on an element from one read must leave the matching element of a later read unchanged. The content must match the literals: the first timer entry has `TimerMinutes` 30 and title "Read Rules Reminder", and the first scheduled entry has `Hour` 5, `Minutes` 30 and `ShowAsPopUp` true.

@@ -2,7 +2,9 @@
  * Holds the module's settings as one serializable object: two on/off switches and two message
  * lists, one for messages fired at a set hour and minute and one for messages repeated every few
  * minutes. The static lists give starter content, which TimedMessagesDirector puts into the
- * settings only when the file did not exist at startup and the lists are empty. The static path
+ * settings only when the file did not exist at startup and the lists are empty. Every read of
+ * those lists builds new list and message objects, so seeding never shares instances with the
+ * defaults and later edits to the live lists cannot alter them. The static path
  * strings say where that file lives, and the Type enum lets helper code pick which of the two
  * lists an operation works on.
  */
@@ -54,7 +56,11 @@
         }
 
         // DEFAULTS
-        public static readonly List<Entities.TimerMessage> defaultTimerMsgs = new()
+        /// <summary>
+        /// Every read returns a new list of new messages, so the live settings never hold the
+        /// same list or message objects as the starter content.
+        /// </summary>
+        public static List<Entities.TimerMessage> defaultTimerMsgs => new()
         {
             new Entities.TimerMessage() { Title = "Read Rules Reminder", ShowAsPopup = false, 
                 TimerMinutes = 30f, Message = "Remember to read our rules! Command: <color=yellow>/rules-show</color>" },
@@ -73,8 +79,9 @@
          /// <summary>
          /// Hour and Minutes are compared with the server's local clock by
          /// Helpers.CheckScheduledTrigger, so 5 and 30 fire at 05:30:00 local time.
+         /// Like the timer defaults, every read returns a new list of new messages.
          /// </summary>
-         public static readonly List<Entities.ScheduledMessage> defaultScheduledMsgs = new()
+         public static List<Entities.ScheduledMessage> defaultScheduledMsgs => new()
         {
             new Entities.ScheduledMessage() { Title = "Restart Announcement 30 min to reboot", ShowAsPopUp = true,
                 Hour = 5, Minutes = 30, Message = "Server will restart in <u>30 minutes</u>, at 06:00 servertime!" },
